When the dashboard shows zero verdicts for a day, nobody can tell whether the day was quiet, the statistics service was unavailable, or the service answered with nothing. The failed call is swallowed without a trace, and a reply that cannot be processed raises an error that does not say which request or day it belongs to. Make each of these three situations leave a diagnostic record that names the request and the period and tells them apart by severity. The figures returned and the exceptions that reach callers must stay as they are.

The fetcher asks the provider for one period at a time and has two quiet ways of ending up without data. A `COMException` from `RequestData` lands in an empty catch block, and a null or empty reply fails the `IsNullOrEmpty` check. Both come out as the same `false`, and the period then gets a fresh `VerdictStatistics`. Falling back like that is sensible for a dashboard, but the reason for the fallback is lost at the only point where it is known.

The third case is noisier but hardly more helpful. When the reply is not empty, it is deserialized and handed to `DasboardStatisticsReportModel`, and anything thrown there goes straight up. A serializer typically complains about a position in the XML; it has no idea which request id or which day it was working for. Since periods are fetched one after another, whoever reads that exception probably has to guess which one broke.

I want the records written where the facts are. A single message in `GetStatisticsForPeriod`, after the `false` comes back, would be shorter, but by then the error code is gone and the two causes look alike. So the catch block writes its own warning and returns `false`, and the empty reply gets a separate check. For the output I use `System.Diagnostics.Trace`, because it is part of the platform and needs no new constructor argument; existing construction, including that of `AntivirusStatisticsFetcher`, which derives from this class, is unaffected. A named trace source would allow finer filtering, but it is off unless someone gives it a level, which is a poor default for a fault that is already easy to miss.

The severities should carry meaning. A failed service call is a warning: the dashboard copes, but its numbers are wrong. An empty reply may simply be a day on which nothing was scanned, so information is enough, and a warning there could bury the real failures. A reply that cannot be processed is an error, and there I trace and use a bare `throw`, so the caller still receives the same exception object. That record holds the reply's length and the exception's type and message, not the XML, which could be large and has no place in a general trace.

Take request id `scans` for 5 March 2024 at offset +01:00, with the provider throwing a `COMException` whose code is -2147023174. Under the present lines, `rawDataXml` stays null, the method returns `false`, and nothing is recorded. Under the new lines it still returns `false` with `rawDataXml` null, but a warning carries `0x800706BA` and the text `request 'scans' from 2024-03-05T00:00:00.0000000+01:00 to 2024-03-06T00:00:00.0000000+01:00`. If the provider returns an empty string instead, the result is again `false`, and the record is an information line with the same description and no error code.

All three messages share that description, so one small private helper builds it. It formats with the invariant culture and the round-trip date pattern, which keeps the offset; local midnight is ambiguous in a log without it. The request id is passed as a format argument, never as part of the format string, so braces in an id do no harm.

The existing comment says a null result means the request threw. Once the catch block returns by itself that is no longer true, so the comment has to change, and the summary at the top of the file should mention the records as well. The `Trace` methods only do something when the project defines the `TRACE` symbol, which it probably does but which still has to be checked.

Tests should attach a trace listener and pin one case per outcome: a provider that throws `COMException` gives empty statistics and one warning, an empty reply gives empty statistics and one information record, and malformed XML gives one error record while the original exception still reaches the caller. A good reply should write nothing. The existing tests that read the returned days should pass untouched.

@@ -4,12 +4,15 @@
  * turns each day into a midnight-to-midnight period. GetStatisticsForPeriod then fetches the raw
  * XML, deserializes it and passes it, with the shared parameters and item predicate, to a
  * DasboardStatisticsReportModel that sums the verdicts. A day whose request fails or returns
- * nothing yields an empty VerdictStatistics instead of an error.
+ * nothing yields an empty VerdictStatistics instead of an error. Either case is traced with the
+ * request and period, as is a reply that cannot be processed.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Common.Dashboard;
@@ -94,10 +97,21 @@
                 return new VerdictStatistics();
             }
 
-            var rawData = _xmlSerializerProvider.Deserialize<ScanResultReportStatisticsData>(rawDataXml);
-            var reportModel = new DasboardStatisticsReportModel(rawData, _parameters, _itemsFilteringPredicate);
+            try
+            {
+                var rawData = _xmlSerializerProvider.Deserialize<ScanResultReportStatisticsData>(rawDataXml);
+                var reportModel = new DasboardStatisticsReportModel(rawData, _parameters, _itemsFilteringPredicate);
 
-            return reportModel.VerdictStatistics;
+                return reportModel.VerdictStatistics;
+            }
+            catch (Exception exception)
+            {
+                // The exception does not tell which period was being read, so trace that and let it go on.
+                Trace.TraceError("Statistics reply of {0} characters could not be processed for {1}: {2}: {3}",
+                                 rawDataXml.Length, DescribeRequest(periodStart, periodEnd),
+                                 exception.GetType().Name, exception.Message);
+                throw;
+            }
         }
 
         private bool RequestDataSuppressingExceptionsFromStatistics(DateTimeOffset periodStart, DateTimeOffset periodEnd,
@@ -110,12 +124,28 @@
                 // the caller.
                 rawDataXml = _statisticsProvider.RequestData(_requestId, new TimeFrame(periodStart, periodEnd, TimeSpan.FromHours(1)));
             }
-            catch (COMException) // statistics service is not available
+            catch (COMException exception) // statistics service is not available
             {
+                Trace.TraceWarning("Statistics service call failed with 0x{0:X8} for {1}, using empty statistics: {2}",
+                                   exception.ErrorCode, DescribeRequest(periodStart, periodEnd), exception.Message);
+                return false;
             }
 
-            // A null result (the request threw) and an empty string both count as no data.
-            return !string.IsNullOrEmpty(rawDataXml);
+            // A null or empty reply counts as no data. It may just be a quiet day, hence no warning.
+            if (string.IsNullOrEmpty(rawDataXml))
+            {
+                Trace.TraceInformation("Statistics service returned no data for {0}, using empty statistics",
+                                       DescribeRequest(periodStart, periodEnd));
+                return false;
+            }
+
+            return true;
+        }
+
+        private string DescribeRequest(DateTimeOffset periodStart, DateTimeOffset periodEnd)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "request '{0}' from {1:o} to {2:o}",
+                                 _requestId, periodStart, periodEnd);
         }
 
         private static readonly TimeSpan SingleDaySpan = TimeSpan.FromDays(1);
